Patient lookup in the Kodak database fails when the two birth dates list their parts in different orders. The patient file often gives the birth date day first (12/05/1980), while the Kodak table may store it year first (19800512). Such a patient is reported as existing "with another birth date" when the record is really the same. Day-first and year-first dates should match when they name the same day.

Find reduces both birth dates to their digits through DigitsOnly. It uses the date only when the patient's date has exactly eight digits, and then compares the strings directly. The comment there admits the limit: digits are compared in order, so both dates must list year, month and day the same way. A patient born on 12 May 1980 and passed as "12/05/1980" gives "12051980". A Kodak row storing "1980-05-12" or "19800512" gives "19800512". Under the present lines these differ. If that row also has a date, no row is accepted, and Find returns NotFound with the message that the patient exists with another birth date. A French practice would commonly enter dates day first, so this is a realistic miss.

I want one canonical order on both sides before comparing. I'll add a small private helper, YearFirst. It takes eight digits, keeps them when they already read as a valid year-month-day (month 01–12 at positions 4–5, day 01–31 at positions 6–7), and otherwise rotates a valid day-month-year reading into year-month-day. Anything else comes back unchanged. I'll apply it to the wanted date and to each row's Date inside the sameBirth filter. I prefer this to trying a list of alternative orderings against each row. Normalising both sides also covers a table that stores dates day first while the patient date is year first, and it keeps the comparison a single equality. I stay away from month-first (US) order. It collides with day-first for any day up to 12, and would turn exact mismatches into false matches.

When both readings are valid, year-first wins. "20011205" stays "20011205" rather than becoming a date in the year 1205. "12051980" cannot be year-first because its month would be "19", so it becomes "19800512". "19800512" is already valid year-first and stays. So the example patient now matches the row and gets its numero instead of the "autre date de naissance" message. Strings that are not eight digits pass through untouched. The `wantedBirth.Length == 8` check therefore behaves exactly as before, and the rows with an empty Date still form the fallback set. The helper only runs int.Parse on digits that DigitsOnly has already filtered to ASCII, so it cannot throw.

ReadRows and the stored Row values stay as they are. The normalisation happens only at comparison time, so RowFor and TakenNumeros are unaffected. The comment in Find has to be rewritten, because the sentence about both dates needing the same order becomes false.

A test should call Find with a patient dated "12/05/1980" against a table row dated 19800512 and expect a match with that row's numero. A second case should keep a real mismatch failing: "13/05/1980" against the same row must still give NotFound.

@@ -87,14 +87,14 @@
         if (sameName.Count == 0)
             return KodakMatch.NotFound("Kodak ouvert sans patient : « " + patient.DisplayName +
                 " » est introuvable dans la base Kodak. Créez-le dans Kodak ou vérifiez l'orthographe.") with { Absent = true };
-        var wantedBirth = DigitsOnly(patient.BirthDate);
+        var wantedBirth = YearFirst(DigitsOnly(patient.BirthDate));
         List<Row> sameBirth;
         // The birth date is used only when it yields exactly eight digits; otherwise every
-        // same-name row stays a candidate. Digits are compared in order, so both dates must list
-        // year, month and day the same way.
+        // same-name row stays a candidate. Both dates are brought to year-month-day first, so a
+        // day-first date such as 12/05/1980 matches a stored 19800512.
         if (wantedBirth.Length == 8)
         {
-            sameBirth = sameName.Where(r => r.Date == wantedBirth).ToList();
+            sameBirth = sameName.Where(r => YearFirst(r.Date) == wantedBirth).ToList();
             // Rows with no stored date are accepted only when no row has the exact date.
             if (sameBirth.Count == 0)
                 sameBirth = sameName.Where(r => r.Date.Length == 0).ToList();
@@ -234,6 +234,22 @@
     /// <summary>Les chiffres ASCII de la chaîne : « 1980-05-12 » donne « 19800512 », null donne "".</summary>
     private static string DigitsOnly(string? s) => new((s ?? "").Where(char.IsAsciiDigit).ToArray());
 
+    /// <summary>
+    /// Reorders eight digits read as day-month-year ("12051980") to year-month-day ("19800512").
+    /// Digits already valid as year-month-day win over a day-first reading; anything else is
+    /// returned unchanged.
+    /// </summary>
+    private static string YearFirst(string digits)
+    {
+        if (digits.Length != 8) return digits;
+        static bool Valid(string month, string day) =>
+            int.Parse(month) is >= 1 and <= 12 && int.Parse(day) is >= 1 and <= 31;
+        if (Valid(digits.Substring(4, 2), digits.Substring(6, 2))) return digits;
+        if (Valid(digits.Substring(2, 2), digits.Substring(0, 2)))
+            return digits.Substring(4, 4) + digits.Substring(2, 2) + digits.Substring(0, 2);
+        return digits;
+    }
+
     public static string Key(string? s)
     {
         if (string.IsNullOrEmpty(s)) return "";
